RequestKey.HT_DATA sends "hp_data", so its name does not match the key, and only a comment says so. Offer a constant whose name matches, and have the compiler point users of the old name to it. Existing callers must still compile and the key sent must not change.

HT_DATA holds the string "hp_data", and the only thing that tells a developer about the mismatch is the summary above it. Someone who types the name they would expect, HP_DATA, gets a plain unknown-member error with no hint that the key exists under another spelling. Someone who uses HT_DATA gets no signal at all. The neighbouring constants, such as COUNT with "count" and TREASURE_ITEM_RATE_ID with "treasure_item_rate_id", follow their wire names, so this one is a trap.

I make HP_DATA the constant that carries the literal and keep HT_DATA as an alias of it, marked Obsolete with a message that names the replacement and the key. Simply renaming would break any code that still says HT_DATA. Changing the string to fit the identifier would be worse, because the server probably reads "hp_data". A longer comment would still be seen only by people who open this class, while the compiler message appears where the old name is used. This is a constants holder with no runtime failure to handle, so a compile-time message is the form of error reporting that fits.

RequestKey.HT_DATA evaluates to "hp_data" today and still does afterwards, now with a warning that says to use HP_DATA. RequestKey.HP_DATA does not compile today; afterwards it gives "hp_data" too. Defining the alias as HT_DATA = HP_DATA means the two cannot drift apart, and it remains a compile-time constant, so it stays usable in a switch label or attribute argument.

I leave the attribute at warning level, since passing true for its error flag would stop old callers from building. A build that treats warnings as errors would still fail on them, so that setting has to be checked. The attribute needs the System namespace, hence the extra using. A test should pin both constants to the literal "hp_data" rather than only compare them with each other, because the string on the wire is what matters.

@@ -3,6 +3,7 @@
  * lists fields read back, and RequestKey lists the fields sent, grouped under comments naming the
  * source that fills each group.
  */
+using System;
 using UnityEngine;
 
 namespace BattleResultDefine
@@ -77,10 +78,15 @@
 		public const string TREASURE_ITEM_RATE_ID = "treasure_item_rate_id";
 		public const string COUNT = "count";
 		/// <summary>
-		/// The identifier is HT_DATA but the key sent is "hp_data", so a search by wire name must
-		/// look for "hp_data".
+		/// Named after the key that is sent, like the other constants of this group.
 		/// </summary>
-		public const string HT_DATA = "hp_data";
+		public const string HP_DATA = "hp_data";
+		/// <summary>
+		/// Former name of HP_DATA, kept so that existing callers still compile. It sends the same
+		/// key; the compiler warning tells callers which constant to use instead.
+		/// </summary>
+		[Obsolete("HT_DATA does not match the key it sends; use HP_DATA, which holds the same \"hp_data\" key.")]
+		public const string HT_DATA = HP_DATA;
 
 		//JsonManager_BattleLog.cs
 		public const string LEADER = "leader";
